On the table timeline, when the chosen table is already taken at the typed time, Book only warns about the overlap. Staff must then read the bars, work out where the party's length still fits and type another start by trial and error. With a table chosen, the form should offer the start times directly before and after its reservations and seatings that fit the minutes entered, and one tap should put such a time in the Time field. The offers should follow the minutes as they are typed, stay on the day shown, never lie in the past, and say so when nothing fits.

Today the form puts up a Minutes field and leaves the arithmetic to whoever is booking. When the draft collides with something, the result is the overlap warning text, and nothing on that path says which start would have worked. Yet Render already holds what is needed: the model's rows carry bars with a start and an end in milliseconds, and the chosen table is known through _table. So the gap is not missing data but that the page never turns the bars into an answer.

I want to offer starts that touch a bar: one that ends exactly when the bar begins, and one that begins exactly when it ends. If the requested length fits anywhere around the bars, it can be slid along until it touches a bar, the present moment or the edge of the day, so these candidates are enough to tell whether room exists. Listing every quarter hour would also work, but it would bury the till in buttons and pick an arbitrary grid. Listing raw free windows would be shorter, but staff would still have to do the subtraction for a slot before a bar.

Take a future day with one bar from 19:00 to 20:30 and 90 minutes in the field. Under the present lines, booking 19:00 yields the overlap warning and no hint. With the new lines, the form shows 17:30 and 20:30 as soon as the table is chosen. With 120 typed instead, it shows 17:00 and 20:30.

Two bars show why each candidate has to be tested against all of them. With 18:00 to 19:30 and 20:30 to 22:00, and 90 minutes wanted, the candidates are 16:30, 19:30, 19:00 and 22:00. The middle two run into a neighbouring bar and drop out, leaving 16:30 and 22:00. With 60 minutes, the hour between the bars fits exactly, so 19:30 arises from both sides and must appear only once; the offers are then 17:00, 19:30 and 22:00. The comparison therefore has to be strict at both ends, so that touching is not colliding. I expect TimelineBooking.Validate to treat touching reservations the same way, but that still has to be checked; if it wants a buffer, Book will refuse an offered time rather than make a bad booking.

The clock matters too. A seating can probably begin or end in the middle of a minute, while the form takes hours and minutes only. If a bar ended at 20:30:20 and I offered 20:30, the booking would start inside it. I widen each bar to whole minutes, start down and end up, which makes that offer 20:31. The current time is rounded up for the same reason.

For the past, a start before a bar is dropped when it is earlier than now. The start after a bar is handled differently: if the bar has already ended, the offer becomes now. Otherwise a table used from 12:00 to 13:00 would, at 15:00, claim to have nothing free although it stands empty. On an earlier day this also works out, because now does not belong to the day shown and is dropped by the day check.

That day check uses ReservationTimeline.Today, which the constructor already uses to turn an instant and the zone into the kind of string kept in _day. It is needed because a bar ending at 00:30 the next morning would otherwise put 00:30 in the Time field, and Book would read that as half past midnight on the day shown, a whole day too early.

The offers depend on the Minutes text, so they have to follow typing. Calling Draw on every keystroke would rebuild the whole page around the box being typed in and would probably cost it the focus. Redrawing when the box loses focus is worse, since a button under the finger could be replaced halfway through a press. I keep one small panel and refill only that when the text changes. Render makes a fresh panel each time, so it never has to be detached from the previous page, and the hall state listener keeps the bars current through the ordinary redraw.

A length that does not parse, or lies outside 30 to 600, shows no offers, because no start would make it bookable. The refusal text in BookAsync already states those limits, so I let it share the same two constants; its wording comes out the same. The real limits live in the validation, so the constants describe them and do not replace that check. A table without bars shows nothing either, since there is no bar to place a time beside. When bars exist but nothing fits, a short line says so.

Tapping an offer writes the clock text into the Time field, clears the old message and redraws, so an overlap warning does not hang over a time that has since been changed. It does not book by itself: guests, name and phone still have to be right, and Book still goes through Validate. The text comes from ReservationTimeline.Clock, so it matches the bars; I assume that is a plain hour and minute form that the Time field can be read back from, and this deserves a check. In the repeated hour of an autumn clock change, the same text stands for two instants, an ambiguity the typed field has already.

Tests should pin the single bar at 90 and 120 minutes, the two bars at 90 and 60, a bar ending mid-minute, one ending after midnight, and one that ended earlier today. They should also cover a length of 29, a change of minutes without a redraw, and a tap that fills the field without creating a reservation. The page is still opened as new PosTimelineSheet(Till), so the tableTimeline entry that opens it needs no change.

@@ -2,7 +2,8 @@
  * Shows one venue day of tables as a timeline and books a reservation on a chosen table. The page
  * listens to the hall state, so any change to it redraws. Each render builds the timeline for _day
  * in the venue's zone from the hall's table codes and reservations, plus the till's open orders at
- * this location. Tapping a table row selects that table. Book turns the form fields into a draft,
+ * this location. Tapping a table row selects that table, and the form then offers the starts just
+ * before and after its bars that fit the minutes entered. Book turns the form fields into a draft,
  * checks it against the hall's reservations, and only then asks the hall controller to create it.
  */
 using System.Windows;
@@ -30,12 +31,24 @@
     private string _day;
     private TimelineTable? _table;
     private string? _result;
+    private const long MinuteMs = 60_000;
+    /// <summary>The lengths a booking may have; outside them no start is worth offering.</summary>
+    private const int ShortestMinutes = 30, LongestMinutes = 600;
+    /// <summary>
+    /// The chosen table's bars on the day drawn last, widened to whole minutes because the form
+    /// takes no seconds. Empty while no table is chosen.
+    /// </summary>
+    private List<(long Start, long End)> _busy = [];
+    /// <summary>Holds the offered starts. Each render makes a new one; typing minutes only refills it.</summary>
+    private WrapPanel _freeTimes = new();
 
     public PosTimelineSheet(PosMode till) : base(till)
     {
         _zone = till.TillLocation is { } loc ? ReservationTimeline.ZoneOf(loc) : TimeZoneInfo.Local;
         // Today is taken in the venue's zone, not in UTC.
         _day = ReservationTimeline.Today(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), _zone);
+        // Only the offers are refilled here: a whole redraw would disturb the box being typed in.
+        _minutes.TextChanged += (_, _) => ShowFreeTimes();
         Listen(till.Hall.State);
         Draw();
     }
@@ -66,6 +79,11 @@
             ]));
         page.Children.Add(PosWaitlistSheet.Labelled("Time", _time));
         page.Children.Add(PosWaitlistSheet.Labelled("Minutes", _minutes));
+        _busy = model.Rows.Where(r => r.TableId == _table?.Id).SelectMany(r => r.Bars)
+            .Select(b => (b.StartMs / MinuteMs * MinuteMs, (b.EndMs + MinuteMs - 1) / MinuteMs * MinuteMs)).ToList();
+        _freeTimes = new WrapPanel();
+        page.Children.Add(_freeTimes);
+        ShowFreeTimes();
         page.Children.Add(PosWaitlistSheet.Labelled("Guests", _party));
         page.Children.Add(PosWaitlistSheet.Labelled("Name", _name));
         page.Children.Add(PosWaitlistSheet.Labelled("Phone", _phone));
@@ -74,6 +92,41 @@
             PosViews.Button("Close", () => Till.Show(new PosTakingPage(Till))),
         ]));
         return page;
+    }
+
+    /// <summary>
+    /// Refills the offers for the minutes now in the form. A table without bars gets none: there is
+    /// nothing to place a time beside.
+    /// </summary>
+    private void ShowFreeTimes()
+    {
+        _freeTimes.Children.Clear();
+        if (_busy.Count == 0) return;
+        if (!int.TryParse(_minutes.Text, out var minutes) || minutes is < ShortestMinutes or > LongestMinutes) return;
+        var starts = FreeStarts(minutes);
+        _freeTimes.Children.Add(PosViews.Text(starts.Count == 0 ? $"No {minutes} minutes free on this table." : "Free from:"));
+        foreach (var start in starts)
+        {
+            var clock = ReservationTimeline.Clock(start, _zone);
+            // The old message speaks of the time that was there before, so it goes.
+            _freeTimes.Children.Add(PosViews.Button(clock, () => { _time.Text = clock; _result = null; Draw(); }));
+        }
+    }
+
+    /// <summary>
+    /// The starts that touch a bar of the chosen table, ending where it begins or beginning where it
+    /// ends, and leave <paramref name="minutes"/> clear of every bar. After a bar that is already
+    /// over, the start is now.
+    /// </summary>
+    private List<long> FreeStarts(int minutes)
+    {
+        var length = minutes * MinuteMs;
+        var now = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + MinuteMs - 1) / MinuteMs * MinuteMs;
+        return _busy.SelectMany(b => new[] { b.Start - length, Math.Max(b.End, now) })
+            // The form books on _day, so a start past midnight would land on the wrong date.
+            .Where(s => s >= now && ReservationTimeline.Today(s, _zone) == _day)
+            .Where(s => !_busy.Any(b => b.Start < s + length && s < b.End))
+            .Distinct().OrderBy(s => s).ToList();
     }
 
     private async Task BookAsync()
@@ -90,7 +143,7 @@
         // reaches CreateReservationAsync. A null result there leaves no message, so only
         // hall.Error, if it is set, shows on the redraw.
         _result = why == TimelineDraftError.Overlap ? _t.OverlapWarning
-            : why != TimelineDraftError.None ? "Give the guest's name, 1–50 guests and 30–600 minutes."
+            : why != TimelineDraftError.None ? $"Give the guest's name, 1–50 guests and {ShortestMinutes}–{LongestMinutes} minutes."
 
             : await Till.Hall.CreateReservationAsync(TimelineBooking.Input(draft)) is { } made ? $"Booked: {made.Name} {made.Start}" : null;
         Draw();
